Page pushes can arrive as broken JSON. Their body is a JSON object built from the rule name, title and abstract, but it is stored in a 500-character column. A rule with a long abstract, or text full of quotes or backslashes that grow when escaped, produces a longer body. The stored value is then cut wherever the limit falls, usually inside a string, and clients cannot parse it. Page bodies should always fit the stored length and stay valid JSON. The least important text should give way first, the abstract before the title and the title before the name, with a visible marker where it was shortened. Text pushes should stay exactly as they are.

Today GetContent has two branches. For any PushKind other than Page it returns Content untouched. For Page it concatenates a JSON object by hand. The object has RuleCategory as an integer and a RuleValue object holding ID, Name, Title and Abstract. The three texts are passed through JsonConvert.ToString so that quotes and control characters are escaped. The comment above that branch already states that MessageDao binds the result as NVarChar of 500 characters. That matches the @Content parameter the DAO adds with size 500 and the value of GetContent().

That size is the root of the problem. A SqlParameter with an explicit size silently truncates a longer string value to that many characters. Nothing in the entity knows about the limit, so the JSON can be any length. The rule fields are free text taken from notices, orders and similar sources, and nothing limits their length on the way in.

Here is a concrete case with category 2, ID 15, name "A", title "T" and an abstract of 600 plain ASCII letters. The skeleton {"RuleCategory":2,"RuleValue":{"ID":15,"Name":"A","Title":"T","Abstract":""}} is 77 characters, so the full body is 677 characters. After truncation to 500 characters the stored value ends somewhere inside the abstract string, with no closing quote and no closing braces. Every client that parses the push as JSON fails on it. A Text push that is truncated still reads as text. A Page push that is truncated is useless.

The fix belongs in the entity, because the entity is the only place that knows the structure of the body. MessageDao just binds a string. If the DAO cut the string, it would have to re-parse the JSON to do that safely. Cutting the finished JSON at a safe point is the other option the code invites, but it is fragile. A cut could land inside an escape sequence such as \" or \u0001, and the closing braces would have to be rebuilt anyway. I prefer to shorten the raw texts before escaping and rebuild the object from the shortened values. That way JsonConvert.ToString always sees whole characters and always produces a well-formed string literal.

I also want the limit written down once, not hidden in a comment. I add a public constant of 500 for the maximum content length, documented as matching the @Content binding. It is public so that other code that cares about the stored length can refer to the same number. The DAO keeps its own literal for now; changing it is outside this file. Next to it sits a private ellipsis marker of three ASCII dots. I use ASCII because it escapes to itself, so the length it adds to the JSON is predictable at exactly three characters, and no client has to render a special character.

The Page branch becomes a loop. It builds the JSON from local copies of RuleName, RuleTitle and RuleAbstract. While the result is longer than the limit, it computes the excess and shortens one text by it: the abstract while it still has content, then the title, then the name. Then it rebuilds. The order follows the value of each field to a reader. The abstract is a teaser, the title is what the page shows, and the name identifies the rule object. The properties themselves are never changed, so reading RuleAbstract after GetContent still gives the caller's full text. The JSON construction moves into a private builder that takes the three strings and keeps the existing field order and escaping, so a body that already fits comes out character for character as today.

The shortening helper keeps text.Length minus the excess minus the marker length characters and appends the marker. If that leaves nothing, it returns an empty string, and the next pass moves on to the next field. Cutting one character before the boundary when the last kept character is a high surrogate avoids leaving half a pair. Newtonsoft would write a lone surrogate through unescaped, which decodes to a replacement character or is rejected by strict parsers.

Termination and correctness rest on one observation. Each raw character contributes at least one character to the escaped form, and the marker contributes exactly three. Removing excess plus three raw characters and adding the marker therefore lowers the JSON length by at least the excess. For plain text that brings it exactly to the limit. For text with escapes it may land below. The new raw length is always strictly smaller, or the field becomes empty, so the loop cannot spin. Once all three texts are empty the remaining skeleton is far below 500 characters: even a 19-digit ID and a large category number stay under a hundred. The final else break is only a safety net.

With the 600-letter example the excess is 177. The abstract keeps 600 − 177 − 3 = 420 letters plus the dots, 423 characters, and the body is 77 + 423 = 500 characters, ending with "..."}} as valid JSON. Now take an abstract of 300 double quotes. It escapes to 600 characters, so the body is again 677. The same excess of 177 keeps 120 quotes plus the dots, which escapes to 243 characters, for a body of 320. That is shorter than strictly necessary. I accept that conservatism rather than measure escaped lengths character by character, since escape-heavy texts are rare and the result is still correct and valid.

Null rule texts keep today's behaviour. JsonConvert.ToString of a null string yields an empty string literal, the loop treats null as nothing to shorten, and the builder passes it through unchanged. An ID that is negative or zero is emitted exactly as before, since only the texts are touched.

I deliberately leave Content and Title alone. Content for Text pushes is returned as-is, as the comment on the field already promises. I make that explicit in the field comment, because a plain-text cut does not break parsing. Title is read directly by the DAO through its property. Changing its getter would change what every caller gets, and its own 20-character truncation does not corrupt any structure. The header comment and the remarks on RuleName, RuleTitle and RuleAbstract are updated to say the body is kept within the limit and in which order the texts give way. The existing comment on GetContent still holds and gains a sentence on why the shortening exists.

Tests should pin several things down. A Page message with short texts must produce exactly the string it produces today, including the example in the comment. A 600-letter abstract must give a 500-character body that parses, has the original name and title, and has an abstract ending in the dots. A huge abstract and a huge title together must empty the abstract before touching the title. Text made of quotes or backslashes must still parse and stay within 500 characters. An abstract whose cut point falls between a surrogate pair must not end in a lone high surrogate. A Text push with a long Content must come back unchanged. Finally, the properties must read back unchanged after GetContent is called.

@@ -1,7 +1,9 @@
 /*
  * Describes one push message and its audience for MessageDao. The audience is given by one of
  * WyServiceID, OwnerIDs or PrecinctIDs. The pushed body comes from GetContent, which returns
- * Content as it is or, for PushKind.Page, a JSON object built from the rule fields.
+ * Content as it is or, for PushKind.Page, a JSON object built from the rule fields. That object is
+ * kept within MaxContentLength characters by shortening the rule texts (abstract first, then title,
+ * then name), so it is never cut in the middle when it is stored and always stays valid JSON.
  */
 using ObteLix.O2O.System.Common.Enum;
 using System;
@@ -15,6 +17,17 @@
     public class MessageEntity
     {
         /// <summary>
+        /// Longest body, in characters, that MessageDao stores for a push; the @Content parameter is
+        /// bound as NVarChar of 500 characters and a longer value would be cut there.
+        /// </summary>
+        public const int MaxContentLength = 500;
+
+        /// <summary>
+        /// Marks the end of a rule text that was shortened so the Page body fits MaxContentLength.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
         /// Comma-separated precinct IDs; MessageDao drops parts that are not whole numbers and uses
         /// this only when WyServiceID and OwnerIDs are both empty.
         /// </summary>
@@ -76,7 +89,8 @@
         }
 
         /// <summary>
-        /// Sent only when PushKind is not Page; otherwise GetContent replaces it.
+        /// Sent only when PushKind is not Page; otherwise GetContent replaces it. It is returned as it
+        /// is and never shortened by GetContent.
         /// </summary>
         private string content;
         /// <summary>
@@ -113,6 +127,10 @@
         /// <summary>
         /// 规则对象名称
         /// </summary>
+        /// <remarks>
+        /// Shortened in the Page body only after RuleAbstract and RuleTitle are empty; the property
+        /// itself is never changed.
+        /// </remarks>
         public String RuleName
         {
             get { return this.ruleName; }
@@ -123,6 +141,9 @@
         /// <summary>
         /// 规则标题
         /// </summary>
+        /// <remarks>
+        /// Shortened in the Page body once RuleAbstract is empty and the body is still too long.
+        /// </remarks>
         public string RuleTitle
         {
             get { return this.ruleTitle; }
@@ -133,6 +154,9 @@
         /// <summary>
         /// 规则摘要
         /// </summary>
+        /// <remarks>
+        /// The first text shortened when the Page body would exceed MaxContentLength.
+        /// </remarks>
         public string RuleAbstract
         {
             get { return this.ruleAbstract; }
@@ -144,14 +168,57 @@
             // Page pushes carry a JSON body with RuleCategory as its integer value and the rule
             // fields under RuleValue, e.g. category 2, ID 15 and Name A give
             // {"RuleCategory":2,"RuleValue":{"ID":15,"Name":"A",...}}. MessageDao binds the result
-            // as NVarChar of 500 characters.
+            // as NVarChar of 500 characters, which would cut a longer body in the middle of the JSON,
+            // so the rule texts are shortened until the whole object fits MaxContentLength.
             if (this.PushKind== PushKind.Page)
             {
-                // The rule texts are written as escaped JSON strings.
-                return "{\"RuleCategory\":" + (int)this.RuleCategory + ",\"RuleValue\":{\"ID\":" + this.RuleID + ",\"Name\":" + JsonConvert.ToString(this.RuleName) + ",\"Title\":" + JsonConvert.ToString(this.RuleTitle) + ",\"Abstract\":" + JsonConvert.ToString(this.RuleAbstract) + "}}";
+                string name = this.RuleName;
+                string title = this.RuleTitle;
+                string summary = this.RuleAbstract;
+                string json = this.BuildPageContent(name, title, summary);
+                // Abstract gives way first, then Title, then Name; each pass removes at least the
+                // excess, because every raw character takes at least one character once escaped.
+                while (json.Length > MaxContentLength)
+                {
+                    int excess = json.Length - MaxContentLength;
+                    if (!string.IsNullOrEmpty(summary))
+                        summary = Shorten(summary, excess);
+                    else if (!string.IsNullOrEmpty(title))
+                        title = Shorten(title, excess);
+                    else if (!string.IsNullOrEmpty(name))
+                        name = Shorten(name, excess);
+                    else
+                        break;
+                    json = this.BuildPageContent(name, title, summary);
+                }
+                return json;
             }
             else
                 return this.Content;
         }
+
+        /// <summary>
+        /// Builds the Page body from the given rule texts, together with RuleCategory and RuleID.
+        /// </summary>
+        private string BuildPageContent(string name, string title, string summary)
+        {
+            // The rule texts are written as escaped JSON strings.
+            return "{\"RuleCategory\":" + (int)this.RuleCategory + ",\"RuleValue\":{\"ID\":" + this.RuleID + ",\"Name\":" + JsonConvert.ToString(name) + ",\"Title\":" + JsonConvert.ToString(title) + ",\"Abstract\":" + JsonConvert.ToString(summary) + "}}";
+        }
+
+        /// <summary>
+        /// Drops at least <paramref name="excess"/> characters from the end of the text and marks the
+        /// cut with Ellipsis; gives an empty string when nothing of the text would be left.
+        /// </summary>
+        private static string Shorten(string text, int excess)
+        {
+            int keep = text.Length - excess - Ellipsis.Length;
+            // Never split a surrogate pair, which would leave half a character in the JSON.
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+            if (keep <= 0)
+                return string.Empty;
+            return text.Substring(0, keep) + Ellipsis;
+        }
     }
 }
